The variant that drops the first periodic task only looks at the controller package's tasks and functions. It never checks the application process, and there PeriodicTask1 was provided by the UserDefined Elements component together with its timer event. A removed task that still lingered there, or in the process's task references, would pass unnoticed. The full export also never states that the task references split by ComponentType list exactly the tasks that are provided. I want both exports to pin down that the references and the provided tasks agree, and the variant to confirm that the process side forgets the task as well.

The main fact checks the process's task references as one list of "Id|ComponentType" strings. It expects PeriodicTask3 and PeriodicTask2 as Model and PeriodicTask1 and Task_TimerIsr as User default, interleaved. Separately it checks which tasks the controller package provides (PeriodicTask3, PeriodicTask2, Task_SwTrigger, Task_Grouped Task) and which the UserDefined Elements component provides (PeriodicTask1, Task_TimerIsr). Those lists are consistent today, but only because each is written out by hand. Nothing says the references must mirror the providers. A change that added a reference without a provider, or dropped a provider but kept its reference, would only fail if the literal lists happened to be updated inconsistently.

The variant fact, WithoutPeriodicTask1ThePeriodicTasksKeepTheirNumber, removes every element whose key is taskPeriodic1 or that points to it. Afterwards it looks only at the controller package: the provided task ids and the first two component function names. PeriodicTask1 never lived in the package in the first place. The main fact's comment says so explicitly, because it is provided by the UserDefined Elements component of the CtrlModel process. So the variant currently checks the removal only in the package, not where the task actually came from. That is the gap.

I want the relationship itself as an assertion, in both exports. In the main fact, right after the interleaved list, I filter taskRefs by ComponentType. The Model ones, taken with Prop(t, "Id"), must equal Ids(tasks). The User default ones must equal Ids(userTasks). For the full export this gives, on the Model side, PeriodicTask3, PeriodicTask2, Task_SwTrigger, Task_Grouped Task, the same as the package's list. On the User default side it gives PeriodicTask1, Task_TimerIsr, the same as the component's list. Both follow from assertions already in the fact, so they add a rule without guessing a new value. Nothing existing is loosened: the interleaved literal stays and still fixes the mixed order.

For the variant I considered extending the existing fact. Its name is about periodic tasks keeping their number in the package, though, and piling process-side checks under that name would make failures harder to read. A second fact keeps the two concerns apart. It repeats the same ExportChanged call with the same removal predicate. I do not factor the lambda out, because I would have to commit to a parameter type for the document that the test only ever uses through Descendants(). It is probably an XDocument, but an inline lambda avoids depending on that.

The new fact gets the application from Rel(changed, "ExecutableApplications"). It takes the first process and its first assigned component, which the main fact shows to be the UserDefined Elements component, and I assert that name so a reordering shows up as such rather than as a confusing miss. Then it checks what the component provides. PeriodicTask1 must not be among its tasks, Task_TimerIsr must still be, and no provided event may carry the id TimerEventPeriodicTask1. I deliberately use DoesNotContain and Contains here instead of full literal lists. The variant fact shows that the removal affects more than one might expect: the package's task list in the variant also no longer contains PeriodicTask3. I do not want to assert a precise list of user tasks or timer events that I cannot derive from what is already pinned down.

For the references I do the same split as in the main fact. PeriodicTask1 must not appear among the reference ids at all. The Model references must equal the ids of the package's provided tasks in this changed export. The User default references must equal the ids of the component's tasks. This is the strongest statement I can make without inventing values. Whatever the exporter decides to drop, references and providers have to drop together.

Beyond ids, the main fact shows that a user default reference points back to its provider. For PeriodicTask1, ToProviders gives Id(userTasks[0]), then ToAssignedEventRefs gives the timer event, then ToAssignedComponentFunctionRefs gives the function. In the variant I loop over the remaining user tasks, find the reference with the same id with Single, and require that its ToProviders yields exactly that task's id. Single also guards against a duplicate reference left behind by the removal.

For Task_TimerIsr in particular, the main fact ties the reference to timers[1], whose first value is TimerEventTimerIsr, and to functions[3], the TimerIsr function. In the variant I look the event up by id in the component's provided events. I look the function up among the package's component functions by its Name property, since Names already reads names that way and Prop(…, "Name") is used for components. Then I require those two ids as the reference's event and function refs. If the removal of taskPeriodic1 took the wrong event or function with it, this fails with a clear single-element mismatch.

The plant process should not care at all. The main fact pins its single component's single timer event to "TimerEventPlantTimerIsr|Timer Event [PlantTimerIsr]|0.04|0.007". The variant repeats exactly that assertion on processes[1]. The plant model shares a task id with the controller's timer task, so a removal that leaked across processes is a plausible regression worth catching.

As for edge cases, Ids, Refs and Prop are used throughout the file with string results compared against string arrays, so comparing Prop(t, "Id") with Id(userTask) is probably comparing like with like. If Id reads something other than the Id property, the main fact's own comparisons of Id(timers[0]) against references would already be mismatched. Filtering with equality on "Model" and "User default" uses the exact texts the interleaved assertion shows. A third ComponentType appearing later would be ignored by the split assertions but would still break the literal list in the main fact, so nothing escapes.

Only the file's header comment needs mending. It describes the variant as merely dropping the first periodic task. It should now say that the references must agree with the provided tasks and that the variant is checked on the process side too. The comment on the existing variant stays true. The new fact gets its own short comment pointing to the shared removal and to why the process side matters: that is where PeriodicTask1 was provided.

@@ -1,8 +1,10 @@
 /*
  * Checks the task side of the shared sample export: the controller package's events, runnable
  * functions with their restrictions, tasks with configuration and access points, then the
- * application's options and processes with their task references. A variant drops the first
- * periodic task from the configuration. Two theories call exporter types directly:
+ * application's options and processes with their task references, which must list exactly the
+ * tasks that the package and the UserDefined Elements component provide. A variant drops the
+ * first periodic task from the configuration, checked once on the package and once on the
+ * process side, where that task was provided. Two theories call exporter types directly:
  * ComponentFunctionDef to read a period from trigger text, and the private ExtractStringInBrackets
  * through reflection.
  */
@@ -73,6 +75,10 @@
             // interleave both kinds in this order.
             Assert.Equal(new[] { "PeriodicTask3|Model", "PeriodicTask1|User default", "PeriodicTask2|Model", "Task_TimerIsr|User default", "Task_SwTrigger|Model", "Task_Grouped Task|Model" },
                 taskRefs.Select(t => Prop(t, "Id") + "|" + Prop(t, "ComponentType")));
+            // Split by ComponentType, the references list exactly the provided tasks: the model
+            // ones in the package's order, the user default ones in the component's order.
+            Assert.Equal(Ids(tasks), taskRefs.Where(t => Prop(t, "ComponentType") == "Model").Select(t => Prop(t, "Id")));
+            Assert.Equal(Ids(userTasks), taskRefs.Where(t => Prop(t, "ComponentType") == "User default").Select(t => Prop(t, "Id")));
             var referenced = new[] { "ToProviders", "ToAssignedEventRefs", "ToAssignedComponentFunctionRefs" };
             // The order of the referenced array fixes the order of the concatenation: provider
             // task, then timer event, then function, here for PeriodicTask1.
@@ -101,6 +107,49 @@
             // Runnable Function 1 is still exported without its task, now after Runnable Function
             // 2.
             Assert.Equal(new[] { "Runnable Function 2 [Periodic Task 2]", "Runnable Function 1 [Periodic Task 1]" }, Names(Rel(ctrl, "ToProvidedComponentFunctions").Take(2)));
+        }
+
+        [Fact]
+        public void WithoutPeriodicTask1TheProcessNeitherProvidesNorReferencesIt()
+        {
+            // Same removal as above. PeriodicTask1 was provided by the process's UserDefined
+            // Elements component, not by the package, so that is where it has to disappear.
+            var changed = ExportChanged("Configuration.xml", document =>
+                document.Descendants().Where(e => (string)e.Attribute("key") == "taskPeriodic1" || (string)e.Attribute("to") == "taskPeriodic1").Remove());
+
+            var ctrl = Entity(changed, "ImplementationPackage", "CtrlModel");
+            var processes = Rel(Rel(changed, "ExecutableApplications").Single(), "ToApplicationProcesses").ToArray();
+            var process = processes[0];
+            var userDefined = Rel(process, "ToAssignedExecutableApplicationComponents").First();
+            Assert.Equal("UserDefined Elements", Prop(userDefined, "Name"));
+            var userTasks = Rel(userDefined, "ToProvidedTasks").ToArray();
+            Assert.DoesNotContain("PeriodicTask1", Ids(userTasks));
+            Assert.Contains("Task_TimerIsr", Ids(userTasks));
+            var timers = Rel(userDefined, "ToProvidedEvents").ToArray();
+            Assert.DoesNotContain("TimerEventPeriodicTask1", Ids(timers));
+
+            // The remaining references still match the provided tasks, as in the full export.
+            var taskRefs = Rel(process, "ToAssignedTaskRefs").ToArray();
+            Assert.DoesNotContain("PeriodicTask1", taskRefs.Select(t => Prop(t, "Id")));
+            Assert.Equal(Ids(Rel(ctrl, "ToProvidedTasks")), taskRefs.Where(t => Prop(t, "ComponentType") == "Model").Select(t => Prop(t, "Id")));
+            Assert.Equal(Ids(userTasks), taskRefs.Where(t => Prop(t, "ComponentType") == "User default").Select(t => Prop(t, "Id")));
+            // Each user default reference still names its own task as provider, exactly once.
+            foreach (var userTask in userTasks)
+            {
+                var taskRef = taskRefs.Single(t => Prop(t, "Id") == Id(userTask));
+                Assert.Equal(new[] { Id(userTask) }, Refs(Rel(taskRef, "ToProviders")));
+            }
+
+            // Task_TimerIsr keeps its own timer event and function.
+            var timerIsrRef = taskRefs.Single(t => Prop(t, "Id") == "Task_TimerIsr");
+            var timerIsrEvent = timers.Single(e => Id(e) == "TimerEventTimerIsr");
+            var timerIsrFunction = Rel(ctrl, "ToProvidedComponentFunctions").Single(f => Prop(f, "Name") == "TimerIsr");
+            Assert.Equal(new[] { Id(timerIsrEvent) }, Refs(Rel(timerIsrRef, "ToAssignedEventRefs")));
+            Assert.Equal(new[] { Id(timerIsrFunction) }, Refs(Rel(timerIsrRef, "ToAssignedComponentFunctionRefs")));
+
+            // The plant model's process is untouched by the removal.
+            var plantTimer = Rel(Rel(processes[1], "ToAssignedExecutableApplicationComponents").Single(), "ToProvidedEvents").Single();
+            Assert.Equal("TimerEventPlantTimerIsr|Timer Event [PlantTimerIsr]|0.04|0.007", Props(plantTimer));
         }
 
         [Theory]
